Every tile mesh is built with 32-bit indices, even though most tiles have far fewer vertices than the 16-bit format can address. That doubles the index memory of every small tile. It also relies on 32-bit index support that some mobile GPUs lack, even for tiles that never needed it.

Tiles should use the compact 16-bit format whenever their vertex count allows, and fall back to 32-bit only for tiles that exceed it. When a tile needs 32-bit indices on a device that cannot handle them, a single console warning should say so, rather than the tile failing to render without explanation.

Today `BuildContentMesh` creates its `Mesh` with an object initializer that sets `indexFormat = IndexFormat.UInt32` unconditionally. Only then does it take `mCacheLock` and copy `mVertexCache` and `mIndexCache` into it. The comment above explains the choice: 32-bit indices let one mesh go past 65,535 vertices. That is true, but it is paid for by every tile, including the many that never come close to the limit.

The cost is concrete. Each entry of the index buffer takes four bytes instead of two. A tile's triangle list is usually several times longer than its vertex list, so for small and mid-sized tiles the index buffer is a large share of the mesh's memory. The second cost is portability. Unity documents that 32-bit index buffers are not supported on all platforms. Since this is Vuforia content that mostly runs on phones, forcing 32-bit on tiles that fit in 16 bits exposes them to a limitation they do not need to hit.

What I want is to pick the format per tile from the vertex count the cache actually holds. At or below 65,535 vertices the mesh gets `IndexFormat.UInt16`; above that it gets `IndexFormat.UInt32`, as it does now. I keep the threshold at 65,535 so it matches the limit the existing comment quotes and the wording Unity uses for the 16-bit format. A 16-bit index can technically name a 65,536th vertex, but staying one short is the conservative reading and costs nothing in practice. The number becomes a named constant, `MaxVertexCountFor16BitIndices`, next to the cache fields, so the comparison does not carry a bare literal.

I considered where to make the decision. One option is in `OnContentLoaded`, storing the chosen format alongside the arrays. That would add a third cached value that `ClearCache` would have to reset and that could drift from the arrays. The vertex array is already in hand inside the lock in `BuildContentMesh`, so I decide there from `mVertexCache.Length`. Format and geometry then come from the same snapshot of the cache.

Order matters inside that lock. Unity refuses to accept more vertices than the mesh's current index format can address. So the format has to be set before `mesh.vertices` is assigned, not after. I therefore create the mesh with a plain `new Mesh()` and set `mesh.indexFormat` as the first statement under the lock, followed by the vertex and triangle assignments in their present order. A short comment there records why the order cannot be swapped. The old comment about 32-bit indices would become false as a blanket statement, so its substance moves into the summary of the new helper. The file header is adjusted too, since it describes what the build coroutine does.

The selection lives in a small static method, `SelectIndexFormat(int vertexCount)`. It is a pure function of the count apart from one side effect. When the count exceeds the 16-bit limit, the device reports `SystemInfo.supports32bitsIndexBuffer` as false, and no warning has been written yet, it writes one `Debug.LogWarning` naming the vertex count. The mesh still gets 32-bit indices, exactly as it does today, because there is no narrower format that could hold it. Splitting the tile into submeshes would be a much larger change and would touch how the tree handles colliders and renderers.

The warning is gated by a static flag, `sUnsupportedIndexFormatWarned`, so it appears once per session rather than once per oversized voxel. A tree can hold many voxels, and without the flag a single dataset could flood the console. The build runs as a coroutine on the main thread, so the flag needs no locking. `SystemInfo` and `Debug` both come from `UnityEngine`, which the file already imports, so no new using directive is needed.

Two examples make the difference concrete. Take a tile whose `DracoMeshData` carries 12,000 vertices and 60,000 indices. Today its mesh uses `IndexFormat.UInt32`, and the index buffer takes 240,000 bytes. With the new selection, 12,000 is at most 65,535, so it gets `IndexFormat.UInt16` and the same indices take 120,000 bytes. The rendered geometry is identical. Now take a tile with 80,000 vertices. Today and afterwards it gets `IndexFormat.UInt32`. On a device that supports 32-bit indices nothing else happens. On one that does not, the first such tile produces the warning and later ones stay quiet.

Edge cases follow from the comparison. Exactly 65,535 vertices gives `UInt16`, and 65,536 gives `UInt32`. An empty cache, which is what `ClearCache` leaves behind and what the build sees if `OnContentLoaded` never filled it, has length 0 and gets `UInt16`. That is also the default format of a fresh `Mesh`, so an empty build behaves as before apart from the format label. The collider path needs no change: `MeshCollider` accepts meshes of either index format, and `RecalculateNormals` does not depend on it. The rest of the coroutine, including the yields, the renderer handling and the final `ClearCache` and callback, stays exactly as it is.

Callers see two things. The `Mesh` handed to the `MeshBuildCallback` now reports `IndexFormat.UInt16` for small tiles. Code elsewhere that reads `mesh.indexFormat` or the raw index buffer would see the narrower type, although reading `mesh.triangles` still returns `int[]` either way. The other is the possible one-time warning in the console. `MeshSetBehaviour` creates voxels with `AddComponent<MeshSetVoxel>()`, and that continues to work unchanged because no public member is renamed or removed.

A test should build meshes from caches just below, at and above the threshold. At 65,535 vertices the mesh should report `IndexFormat.UInt16`; at 65,536 it should report `IndexFormat.UInt32`. In both cases `mesh.vertexCount` and `mesh.triangles.Length` should match the input arrays. A direct test of `SelectIndexFormat` with counts of 0, 65,535 and 65,536 pins down the boundary without needing a scene. The warning path is harder to exercise on desktop hardware, which always supports 32-bit indices. I would check it by inspection and leave it to device testing.

@@ -1,7 +1,8 @@
 /*
  * Loads a tile's mesh data through a file task and turns the vertex and index arrays it returns
  * into a Unity mesh. The load result reaches the main thread and is stored in lock-guarded caches.
- * The build coroutine copies the caches into a mesh over several frames, adding normals and a
+ * The build coroutine copies the caches into a mesh over several frames, using 16-bit indices
+ * whenever the tile's vertex count allows and 32-bit indices otherwise, adding normals and a
  * collider only at maximum depth. It then empties the caches and reports the mesh.
  */
 using System;
@@ -23,6 +24,18 @@
         private int[] mIndexCache = new int[0];
 
         private readonly object mCacheLock = new object();
+
+        /// <summary>
+        /// The largest vertex count a mesh with 16-bit indices can address. Tiles with more
+        /// vertices fall back to 32-bit indices.
+        /// </summary>
+        private const int MaxVertexCountFor16BitIndices = 65535;
+
+        /// <summary>
+        /// Set once a tile has needed 32-bit indices on a device without support for them, so the
+        /// warning is written only once per session rather than once per voxel.
+        /// </summary>
+        private static bool sUnsupportedIndexFormatWarned;
 
         internal override void UnloadContent()
         {
@@ -55,14 +68,12 @@
 
         protected override IEnumerator BuildContentMesh(MeshBuildCallback callback)
         {
-            // 32-bit indices let one mesh address more than 65,535 vertices, the limit of the
-            // default 16-bit format.
-            Mesh mesh = new Mesh
-            {
-                indexFormat = IndexFormat.UInt32
-            };
+            Mesh mesh = new Mesh();
             lock (mCacheLock)
             {
+                // The index format is chosen before any geometry is assigned, because the mesh
+                // rejects more vertices than its current format can address.
+                mesh.indexFormat = SelectIndexFormat(mVertexCache.Length);
                 mesh.vertices = mVertexCache;
                 mesh.triangles = mIndexCache;
             }
@@ -100,6 +111,28 @@
             callback?.Invoke(mesh);
         }
 
+        /// <summary>
+        /// Picks the index format for a tile mesh. 16-bit indices take half the memory of 32-bit
+        /// ones and work on every device, so they are used whenever the vertex count fits; 32-bit
+        /// indices let one mesh address more than 65,535 vertices and are used only when needed.
+        /// </summary>
+        private static IndexFormat SelectIndexFormat(int vertexCount)
+        {
+            if (vertexCount <= MaxVertexCountFor16BitIndices)
+            {
+                return IndexFormat.UInt16;
+            }
+
+            if (!SystemInfo.supports32bitsIndexBuffer && !sUnsupportedIndexFormatWarned)
+            {
+                sUnsupportedIndexFormatWarned = true;
+                Debug.LogWarning("A mesh tile with " + vertexCount + " vertices needs 32-bit indices, " +
+                    "which this device does not support; the tile may not render correctly.");
+            }
+
+            return IndexFormat.UInt32;
+        }
+
         private void ClearCache()
         {
             lock (mCacheLock)
